An editor form built on a player's boot number and the two kit flags cannot tell whether the platform keeps these settings at all. On anything but PC it gets fixed values back, and its changes vanish silently. It also cannot ask what the highest boot number is, and on PC a number that does not fit is quietly stored as a different boot. Let callers find out both things up front. On PC, refuse a boot number outside the range with an out-of-range argument error, leaving the player's data untouched. Valid numbers and other platforms must behave as they do now.

The header comment sets out the contract: the class exposes a boot number and two kit flags packed into bytes, and for any Platform other than "PC" the getters return fixed values while the setters do nothing. That is a safe way to behave, but it is invisible to the code that uses it. A form that shows a fixed value cannot know it is a placeholder, and a form that assigns a value gets no sign that it went nowhere.

The second gap is in the Boot setter. It puts value % 64 into the upper six bits of the first byte and decides bit 0 of the next byte by whether value is below 64. Together that is seven bits, so only 0 to 127 can be represented. Nothing in the setter compares the value with that range, and nothing on the class tells a caller what the range is.

The example bytes in the setter's own comment show what this does. Start with 245 and 3. Writing 125 gives 125 % 64 = 61, times 4 is 244, plus the kept remainder 1 is 245, and the second byte stays 3. Writing 130 instead gives 130 % 64 = 2, so the first byte becomes 9, and the second stays 3 because 130 is not below 64. Those bits mean 2 plus 64, which is boot 66. The caller asked for 130 and the player now wears something else, with no complaint from anywhere.

Negative input is no better. In C# -1 % 64 is -1, so the first byte is computed as 1 - 4 = -3, which an unchecked cast turns into 253, and the second byte drops to 2 because -1 is below 64. That is boot 63. With the new check both 130 and -1 raise ArgumentOutOfRangeException and the bytes remain 245 and 3, while 125 passes the check and is written by the same two assignments as before.

For the first gap I want one boolean, HasKitData, that is true on PC and false elsewhere. One property is enough for all three settings, since the header describes a single platform rule covering every getter and setter. A separate answer for boot, shirt and kit would suggest that they can differ, and nothing here says they do. Callers could compare Platform with "PC" themselves, but that would spread knowledge that belongs to this class, and each copy would have to be found again if another platform were ever filled in.

For the second gap, MaxBoot returns 127 on PC and 0 elsewhere. A numeric control can take its upper bound directly from it, and with the platform unsupported the bound collapses to 0, which suits a disabled field. I write both properties with the same switch on Platform, including the explicit "XBOX" case, because that is how the setter is laid out, and whoever adds a platform later will look for those cases. The setter compares against MaxBoot rather than repeating 127, so the advertised limit and the enforced one cannot drift apart.

I considered clamping instead of throwing. Clamping 130 to 127 still gives the player a boot nobody chose, just a different wrong one, and the caller still does not hear about it. Ignoring the value silently would repeat the very problem I am trying to remove for other platforms. An exception is the plain answer once the limit can be asked for beforehand, and its message carries the allowed range so it is useful if it ever surfaces.

The position of the check matters. It goes inside the "PC" case, ahead of the first assignment, so a refused number cannot leave one byte rewritten and the other not. It also stays out of the "XBOX" path on purpose: the setters do nothing there today, and a form that assigns some leftover number on that platform should not suddenly fail. The edges are 0 and 127, both of which are accepted, with -1 and 128 the first values to be refused.

PlayerDataRecord creates this class with the parameterless constructor and holds it in a public field named ratings, so construction has to stay as it is, and it does. Code that reaches Boot through that field keeps working for every number that fits. Any caller that feeds Boot from free text or an imported file probably needs a look, because a number that used to wrap now throws; that still has to be checked. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should pin the PC case at 0, 127, -1 and 128, and assert that both boot bytes are unchanged after a refusal, including the two low bits of the first and the upper seven of the second. For another platform they should assert that HasKitData is false, MaxBoot is 0, and assigning 130 to Boot neither throws nor touches the buffer. Short summaries on Boot, UntuckedShirt and TightKit point readers to HasKitData, so the fixed values are not mistaken for real ones.

@@ -2,8 +2,11 @@
  * Exposes a player's boot number and two kit flags, bit-packed in the Data buffer at
  * ProfileOffsets positions. Each setter rewrites only its own bits and keeps the rest of the byte.
  * For any Platform other than "PC", getters return fixed values and setters do nothing.
+ * HasKitData tells callers which of the two cases applies, and MaxBoot gives the highest boot
+ * number that can be stored. On "PC" the Boot setter throws for a number outside 0 to MaxBoot.
  */
 using PesTeamData.Core;
+using System;
 using System.ComponentModel;
 
 namespace PlayerProfile
@@ -17,6 +20,47 @@
     {
       Offsets = new ProfileOffsets();
     }
+    /// <summary>
+    /// True when the current Platform stores the boot number and both kit flags. When false, the
+    /// values read here are fixed and anything set is ignored.
+    /// </summary>
+    public bool HasKitData
+    {
+      get
+      {
+        switch (Platform)
+        {
+          case "PC":
+            return true;
+          case "XBOX":
+            return false;
+          default:
+            return false;
+        }
+      }
+    }
+    /// <summary>
+    /// Highest number that Boot accepts, or 0 when the current Platform does not store it.
+    /// </summary>
+    public int MaxBoot
+    {
+      get
+      {
+        switch (Platform)
+        {
+          case "PC":
+            // The largest number that fits in 7 bits.
+            return 127;
+          case "XBOX":
+            return 0;
+          default:
+            return 0;
+        }
+      }
+    }
+    /// <summary>
+    /// Boot number from 0 to MaxBoot. It is only meaningful when HasKitData is true.
+    /// </summary>
     public int Boot
     {
       get
@@ -38,6 +82,12 @@
         switch (Platform)
         {
           case "PC":
+            // A number that does not fit in 7 bits would be stored as another boot, so it is
+            // refused before either byte is touched.
+            if (value < 0 || value > MaxBoot)
+            {
+              throw new ArgumentOutOfRangeException("value", value, "Boot must be between 0 and " + MaxBoot + ".");
+            }
             // Writing 125 keeps 245 % 4 = 1 and adds 61 × 4, giving 245 again. The next byte keeps
             // all but bit 0, which is set because 125 is at least 64.
             Data[Offsets.BootOffset] = (byte)((Data[Offsets.BootOffset] % 4) + (value % 64) * 4);
@@ -48,6 +98,9 @@
         }
       }
     }
+    /// <summary>
+    /// Whether the shirt is worn untucked. It is only meaningful when HasKitData is true.
+    /// </summary>
     public bool UntuckedShirt
     {
       get
@@ -78,6 +131,9 @@
         }
       }
     }
+    /// <summary>
+    /// Whether the kit is tight. It is only meaningful when HasKitData is true.
+    /// </summary>
     public bool TightKit
     {
       get
